The VIP plan effect report breaks for some branch logins, depending on which branches the operator is granted. If the grant is empty, several of the member rules turn into SQL the server cannot parse. If it names more than one branch, the merchant rules fail in the same way, in both the plan filter and the member filter. The report should run whatever the grant holds. An empty grant should match no branch, while members whose branch is open to everyone stay visible where they are today. Results for a single granted branch must not change.

The report builds its restrictions by pasting `grantBranch` straight into the SQL text. The comment beside the first call to `GetGrantBranch` says the value must already be in the form an IN list accepts, so it is a list, and a list can hold one entry, several or none. The clauses built from it do not all respect that. Some only work when the list has exactly one entry, and that assumption is what I want to remove.

The first weak shape is the merchant subquery. It appears three times: once against `mst.branch_flag` in the plan filter and twice against `v.branch_no` in the member filter. Each time it says `branch_header = ` followed by the list, and then `branch_no =` followed by the same list. An equals sign takes a single value, so the text is only valid SQL when the list is one quoted number.

The second weak shape is the missing test for an empty list. In the plan filter the merchant subquery already sits under `if (!string.IsNullOrEmpty(grantBranch))`, so that place is safe from the empty case. The member clauses for a branch login have no such test around the append itself. The two merchant variants and the plain `v.branch_no IN(` variant all use the list as it comes.

Take a list of `'0101','0102'`. The present merchant subquery reads `branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102')`, which SQL Server rejects at the comma. With the new lines the same input gives `branch_header IN('0101','0102') or (trade_type = '1' and branch_no IN('0101','0102'))`, which selects the branches under either header plus those two themselves where their trade type is `'1'`.

Now take an empty list. The present merchant subquery becomes `branch_header =  or (trade_type = '1' and branch_no =)`, and the plain variant becomes `v.branch_no IN()`. Neither parses, so the whole statement fails, including every filter that is perfectly fine. The user gets a database error where the honest answer is a short or empty report.

For the single-branch case nothing may move. With `'0101'`, the old text compares `branch_header = '0101'` and the new one `branch_header IN('0101')`. Those are the same predicate, including for a null header, which matches neither. The `trade_type = '1'` half keeps its own test, and the outer `left(...,4) IN(` comparison stays as it is, so the same plans and members come back.

Because the subquery is needed in three places with identical wording, I put it into one small private method, `GetMerchantBranchSql`, that takes the list and returns the select. Changing `=` to IN in three long string literals would also work, but the literals are hard to read and the same slip would be easy to make again in one of them. One definition keeps the plan side and the member side agreeing on what belongs to a merchant.

I keep the empty test out of that method and leave it with the callers, because the right answer to an empty grant differs between them. The comment on the method says so. A method that quietly returned some never-matching select would hide that decision, and the clause around it would be harder to understand when someone reads the generated SQL.

The case that needs care is the one where `IsVipOnly` is `"0"` under trade type `"1"`. There a member is visible either because `e.isviponly='0'` or because the registering branch belongs to the merchant. The first half does not depend on the grant at all. With no granted branches only the second half falls away, so the clause becomes ` AND e.isviponly='0'`. Using an always-false clause there would hide members the rule means to show.

The neighbouring arm, where the query covers all members of the merchant, has nothing else to fall back on. No granted branches means no merchant branches, so I append ` AND 1=2`. The last arm, which asks for `e.isviponly='1'` and a full `branch_no` in the list, gets the same treatment: the flag test stays and the list test is replaced by ` AND 1=2` when the list is empty. This is also why a single check ahead of all the member rules does not work, since it would have to give one answer to cases that differ.

I also considered turning an empty list into `''` once, right after it is fetched, so that every clause would parse unaided. That is shorter but risky. `branch_header IN('')` matches any branch whose header is stored as an empty string, and a branch without a header is probably stored just like that. An operator with no grant could then see members of unrelated branches. An explicit false clause says what is meant and does not rely on how blanks are stored.

The last arm compares the full `v.branch_no` with the list, whereas the merchant arms compare only its first four characters. The existing comment calls that out, and it has nothing to do with whether the SQL parses, so I leave it. I also leave the direct read of `IsVipOnly`, which the comment in the merchant arm already records as a requirement on the caller. No clause here gains or loses an @-placeholder, so the parameter list needs no matching change.

The comments need to follow. The file header gains a sentence saying that the granted branches can name none, one or several, and that every clause built from them has to be valid in each case. The note next to the first `GetGrantBranch` call now tells the next person to compare the list with IN and to test it for empty first. The comment on the plan subquery speaks of branches in the list instead of one equal to it.

A test should call `GetSqlString` through a small subclass that stands in for the grant lookup, provided the base class allows that, which still has to be checked. For each of the three member arms I would try an empty list, one branch and two branches, and check that no text contains `IN()` or an equals sign followed by the list. The important assertion is the empty list with trade type `"1"` and `IsVipOnly` at `"0"`: it must contain `e.isviponly='0'` and no member clause of `1=2`. Running the two-branch text against a real SQL Server would confirm that it parses.

@@ -4,7 +4,9 @@
  * GetSqlString appends filter clauses with @-placeholders, and GetParams adds a parameter under
  * the same condition test for each one, so the two methods must change together. For operators
  * other than "1001", it also adds branch and member-type restrictions built from GetGrantBranch
- * and the VIP settings service. GetDefaultSort supplies the default row order.
+ * and the VIP settings service. The granted branches arrive as SQL list text that can name none,
+ * one or several branches, and every clause built from them has to be valid SQL in each case.
+ * GetDefaultSort supplies the default row order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
                 //授权的门店
                 string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
                 // grantBranch is inserted into the text as-is, so it must already be in the form
-                // an IN list accepts.
+                // an IN list accepts. It can name several branches or none: compare it with IN,
+                // never with =, and test it for empty before building a clause from it.
                 if (currentBranchNo == "0000" && isAreaLogin)
                 {
                     #region 门店为0000,管理员
@@ -116,10 +119,11 @@
                         if (!string.IsNullOrEmpty(grantBranch))
                         {
                             // For a branch header, the plan branch may be any branch whose header
-                            // is grantBranch, or the trade_type '1' branch equal to it.
+                            // is in grantBranch, or a trade_type '1' branch that is itself in
+                            // grantBranch.
                             if (this.IsBranchHeader(currentBranchNo))
                             {
-                                filter.Append(" AND left(mst.branch_flag,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") )");
+                                filter.Append(" AND left(mst.branch_flag,4) IN(" + GetMerchantBranchSql(grantBranch) + ")");
 
                             }
                             else
@@ -199,12 +203,30 @@
                                         // so the key must be present. For trade type "1" with "0",
                                         // a member is visible if its branch has isviponly '0' or
                                         // its registering branch belongs to the merchant.
-                                        innerfilter.Append(" AND ( e.isviponly='0' or left(v.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") ) )");
+                                        if (!string.IsNullOrEmpty(grantBranch))
+                                        {
+                                            innerfilter.Append(" AND ( e.isviponly='0' or left(v.branch_no,4) IN(" + GetMerchantBranchSql(grantBranch) + ") )");
+                                        }
+                                        else
+                                        {
+                                            // With no granted branches no member can belong to the
+                                            // merchant, so only the isviponly test is left.
+                                            innerfilter.Append(" AND e.isviponly='0'");
+                                        }
                                     }
                                     else
                                     {
                                         // 百货内购时，查询本商户下所有的会员
-                                        innerfilter.Append(" AND left(v.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") )");
+                                        if (!string.IsNullOrEmpty(grantBranch))
+                                        {
+                                            innerfilter.Append(" AND left(v.branch_no,4) IN(" + GetMerchantBranchSql(grantBranch) + ")");
+                                        }
+                                        else
+                                        {
+                                            // With no granted branches the merchant has no members
+                                            // to show.
+                                            innerfilter.Append(" AND 1=2");
+                                        }
                                     }
 
                                 }
@@ -222,9 +244,17 @@
                                     {
                                         // Otherwise members must come from isviponly '1' branches
                                         // whose full branch_no, not its first four characters, is
-                                        // in grantBranch.
+                                        // in grantBranch. With no granted branches there are no
+                                        // such members.
                                         innerfilter.Append(" AND e.isviponly='1'");
-                                        innerfilter.Append(" AND v.branch_no IN(" + grantBranch + ")");
+                                        if (!string.IsNullOrEmpty(grantBranch))
+                                        {
+                                            innerfilter.Append(" AND v.branch_no IN(" + grantBranch + ")");
+                                        }
+                                        else
+                                        {
+                                            innerfilter.Append(" AND 1=2");
+                                        }
                                     }
 
                                 }
@@ -241,6 +271,20 @@
             // would need to be doubled.
             string queryString = string.Format(sql, filter.ToString(), innerfilter.ToString());
             return queryString;
+        }
+
+        /// <summary>
+        /// Builds the subquery that lists the branches of the granted merchants: every branch whose
+        /// header is in the list, and every trade_type '1' branch that is in the list itself.
+        /// The list may name one or several branches. It must not be empty; what an empty list
+        /// means differs from clause to clause, so the caller decides that before calling.
+        /// </summary>
+        /// <param name="grantBranch">Granted branches in the form an IN list accepts</param>
+        /// <returns>A select statement to be placed inside IN( )</returns>
+        private string GetMerchantBranchSql(string grantBranch)
+        {
+            return " select branch_no from t_bd_branch_info where branch_header IN(" + grantBranch + ")"
+                + " or (trade_type = '1' and branch_no IN(" + grantBranch + ")) ";
         }
 
         /// <summary>
